When a contract execution plan is confirmed, the contract identifier in the save request is only picked up as a by-product of collecting line ids for the duplicate-date check. If that check does not run, or the parent data sheet has no selected lines, the plan is sent without a contract even though the parent data sheet has one. The save should carry the parent's contract identifier whenever it exists, whatever the date check did. The date check must keep receiving the same plan identifier and line ids as today, determined the same way for expected and real dates.

The weak point is the private field contractUID. The save request reads it through req.ContractUniqueIdentifier, but the only assignment sits at the end of GetAllLineIds, a method whose name and EntityIdListDataRecord parameter promise nothing more than a list of ids. So ValidForSubmission, which reads like a pure check, is also what prepares a value for the save.

The comments in the class already admit this. The one on the field says that it stays null when the perspective is not Create, Edit, Confirm or ReceiveAddHoc, or when the parent model has no selected lines. The file header adds that the check must run before the request is built. A rule about call order that lives only in comments is easy to break, because nothing in the signatures enforces it.

The empty-lines case is the more serious of the two, because it needs no unusual perspective. GetAllLineIds puts the id collection and the contractUID assignment under one condition, which requires ChildNodesCount > 0 on SelectedBusinessItemLinesProcurementContract. Whether the parent has selected lines says nothing about whether it has a contract, so the assignment does not belong under that condition.

Take a parent model whose ContractUniqueIdentifier is "C-7" and whose selected lines have ids 11 and 12, with the dialog in the Edit perspective. Today the check receives 11 and 12, contractUID becomes "C-7", and the request carries "C-7". With the new code the check still receives 11 and 12, and the request still carries "C-7". This ordinary path must not change.

Now take the same parent with no selected lines, in the Create perspective, while the dialog has a line of its own. Today GetAllLineIds skips its whole inner block, so the check gets an empty list and contractUID stays null. If the check then passes, the request goes out with a null ContractUniqueIdentifier. With the new code the check still gets an empty list, but the request carries "C-7", because the identifier is read directly from the parent.

I want each input to come from a method that returns it. GetContractUniqueIdentifier returns the contract identifier, GetParentLineIds returns the line ids, and both obtain the parent through GetParentDataSheetModel. The contractUID field then has no reason to exist, and the request can be built without anything having run before it. The header comment has to say this too, since its present wording about ordering becomes false.

A smaller fix would be to move the contractUID assignment above the ChildNodesCount condition inside GetAllLineIds. That repairs the empty-lines case, but it leaves the hidden dependency: a perspective that skips the date check would still save without a contract, and the comment about ordering would still be needed. I prefer to remove the dependency rather than narrow it.

Another option is to resolve the parent once in ConfirmInternal and pass it to ValidForSubmission as a parameter. That saves one lookup, but it makes the check's signature carry an object only some of its branches need. GetModelInstance is probably a lookup by key in a model store, so calling it a second time during a confirm should be cheap. That assumption is worth a quick check, but correctness does not rest on it.

The two date checks also repeat the same long conditional expression for req.UniqueIdentifier, followed by the same creation and filling of the id list. Since I am changing how the ids are obtained in both places anyway, I move the plan identifier into GetCurrentPlanUniqueIdentifier as well. Then the expected-date check and the real-date check cannot drift apart in what they send. The service requests are different types, so I leave the calls themselves separate.

The conversion of that expression has to be exact. Today it gives null when CurrentPlan is null, when CurrentPlan has no value, when UniqueIdentifier is null, or when its string is null or empty; otherwise it gives the string. The new method returns null in the same cases. For a plan identifier of "P-3" both forms give "P-3", and for an empty string both give null, so the service keeps receiving what it receives now.

Reading the contract in more situations brings one new risk. Today ContractUniqueIdentifier is touched only when the parent has lines, so a parent without lines and without that node causes no failure. GetContractUniqueIdentifier would touch it there as well, so it tests the node for null and returns null in that case. A missing parent key also gives null, as it does today, because GetParentDataSheetModel returns null without calling GetModelInstance.

I do not turn a missing contract into an error. When neither the parent key nor the parent model yields an identifier, the request goes out with null exactly as it does now, and the service decides what to do with it. Refusing the save would be a separate decision, and it would probably need its own message to the user. The only result a caller should notice is that a contract identifier arrives in cases where it used to be missing.

The line ids keep their source. The present comment points out that they come from the parent data sheet model and not from the dialog's own selection, and GetParentLineIds preserves that along with the same conditions. It always returns a list, empty when there is nothing to collect, because the current code also assigns a new EntityIdListDataRecord before filling it. Sending null instead could behave differently in the service.

Tests should pin down the request contents rather than the helpers. One case has a parent with "C-7" and lines 11 and 12, and expects both ids in the check and "C-7" in the save. A second has the same parent without lines, and expects an empty id list and still "C-7". A third has no parent key and expects an empty list and a null contract. For the plan identifier, the expected-date and real-date checks should each send "P-3" when it is set, and null when it is an empty string.

@@ -5,9 +5,9 @@
  * a deletion moves the line's id into RemoveIds. After either action the planned-items grid and
  * the add-extra-item button are re-rendered as partial HTML. Confirm checks the lines and dates,
  * asks the service whether another plan already uses the same date, then sends the save request
- * and returns via CloseModalAndCallOpenerCallBackAction. The contract identifier for the save is
- * read from the parent data sheet model during that duplicate-date check, so the check must run
- * before the request is built.
+ * and returns via CloseModalAndCallOpenerCallBackAction. The contract identifier for the save and
+ * the line ids for the duplicate-date check are each read from the parent data sheet model on
+ * their own, so neither depends on the other having run.
  */
 using AlneDex.BLTemplate.Services.Contracts;
 using AlneDex.DataSheetManager.DataSheet.Controllers.Generated;
@@ -46,13 +46,6 @@
     {
 
         /// <summary>
-        /// Filled only by GetAllLineIds, from the parent data sheet model. ConfirmInternal reads it
-        /// after ValidForSubmission has run. It stays null if that check never reached
-        /// GetAllLineIds: a perspective other than Create, Edit, Confirm or ReceiveAddHoc, or a
-        /// parent model with no selected lines.
-        /// </summary>
-        string contractUID ;
-        /// <summary>
         /// Delegates unchanged to the generated base, as ProcessCreateBoundArguments below also
         /// does.
         /// </summary>
@@ -289,7 +282,6 @@
                 if ((this.Model.ExpectedDeliveryDate != null && this.Model.ExpectedDeliveryDate.HasValue)
                     || this.Model.CurrentPerspective == DataSheetContractExecutionPlanEditPerspectiveEnum.ReceiveAddHoc)
                 {
-                    // ValidForSubmission also sets contractUID, which the request below reads.
                     if (this.ValidForSubmission())
                     {
                         SaveContractExecutionPlanResponseMessage rs;
@@ -317,7 +309,7 @@
                             req.InConfirmationMode = this.Model.CurrentPerspective == DataSheetContractExecutionPlanEditPerspectiveEnum.Confirm;
 
                             req.Description = this.Model.Description;
-                            req.ContractUniqueIdentifier = contractUID;
+                            req.ContractUniqueIdentifier = this.GetContractUniqueIdentifier();
 
                             if (req.InConfirmationMode || this.Model.CurrentPerspective == DataSheetContractExecutionPlanEditPerspectiveEnum.Edit)
                             {
@@ -400,16 +392,11 @@
                     // so it is read directly here.
                     req.ExpectedDeliveryDate = this.Model.ExpectedDeliveryDate.Value.Value;
 
-                    // Sends the current plan's identifier, or null when there is no plan or its
-                    // identifier is empty.
-                    req.UniqueIdentifier = this.Model.CurrentPlan != null && this.Model.CurrentPlan.HasValue &&
-                        this.Model.CurrentPlan.Value.UniqueIdentifier != null && !string.IsNullOrEmpty(this.Model.CurrentPlan.Value.UniqueIdentifier.Value) ? this.Model.CurrentPlan.Value.UniqueIdentifier.Value : null;
-
-                    req.BusinessItemLineIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
+                    req.UniqueIdentifier = this.GetCurrentPlanUniqueIdentifier();
 
                     // The line ids come from the parent data sheet model, not from this dialog's
                     // own selection.
-                    this.GetAllLineIds(req.BusinessItemLineIds);
+                    req.BusinessItemLineIds = this.GetParentLineIds();
 
                     var rs = cli.HasContractExecutionPlanWithSameExpectedDeliveryDate(req);
 
@@ -430,12 +417,9 @@
 
                     req.RealDeliveryDate = this.Model.RealDeliveryDate.Value.Value;
 
-                    req.UniqueIdentifier = this.Model.CurrentPlan != null && this.Model.CurrentPlan.HasValue &&
-                        this.Model.CurrentPlan.Value.UniqueIdentifier != null && !string.IsNullOrEmpty(this.Model.CurrentPlan.Value.UniqueIdentifier.Value) ? this.Model.CurrentPlan.Value.UniqueIdentifier.Value : null;
-
-                    req.BusinessItemLineIds = new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord();
-
-                    this.GetAllLineIds(req.BusinessItemLineIds);
+                    req.UniqueIdentifier = this.GetCurrentPlanUniqueIdentifier();
+
+                    req.BusinessItemLineIds = this.GetParentLineIds();
 
                     var rs = cli.HasContractExecutionPlanWithSameRealDeliveryDate(req);
 
@@ -449,28 +433,71 @@
             return true;
         }
 
-        private void GetAllLineIds(EntityIdListDataRecord ids)
-        {
-            // model stays null when no parent key is set. In that case ids stays empty and
-            // contractUID is unchanged.
-            DataSheetManagerModel model = null;
-
-            if (!string.IsNullOrEmpty(this.Model.DataSheetModelKey.Value))
-            {
-                model = this.GetModelInstance<DataSheetManagerModel>(this.Model.DataSheetModelKey.Value);
-            }
-
-            if (model != null && model != null && model.SelectedBusinessItemLinesProcurementContract != null
+        /// <summary>
+        /// Finds the parent data sheet model by its key, or returns null when no key is set.
+        /// </summary>
+        private DataSheetManagerModel GetParentDataSheetModel()
+        {
+            if (string.IsNullOrEmpty(this.Model.DataSheetModelKey.Value))
+            {
+                return null;
+            }
+
+            return this.GetModelInstance<DataSheetManagerModel>(this.Model.DataSheetModelKey.Value);
+        }
+
+        /// <summary>
+        /// Returns the parent's contract identifier, whether or not the parent has selected lines.
+        /// The result is null when there is no parent model or it holds no identifier.
+        /// </summary>
+        private string GetContractUniqueIdentifier()
+        {
+            DataSheetManagerModel model = this.GetParentDataSheetModel();
+
+            if (model == null || model.ContractUniqueIdentifier == null)
+            {
+                return null;
+            }
+
+            return model.ContractUniqueIdentifier.Value;
+        }
+
+        /// <summary>
+        /// Returns the current plan's identifier, or null when there is no plan or its identifier
+        /// is empty.
+        /// </summary>
+        private string GetCurrentPlanUniqueIdentifier()
+        {
+            if (this.Model.CurrentPlan == null || !this.Model.CurrentPlan.HasValue ||
+                this.Model.CurrentPlan.Value.UniqueIdentifier == null)
+            {
+                return null;
+            }
+
+            string uniqueIdentifier = this.Model.CurrentPlan.Value.UniqueIdentifier.Value;
+
+            return string.IsNullOrEmpty(uniqueIdentifier) ? null : uniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Returns every line id of the parent's procurement-contract selection. The list is empty
+        /// when there is no parent model or it has no selected lines.
+        /// </summary>
+        private EntityIdListDataRecord GetParentLineIds()
+        {
+            var ids = new EntityIdListDataRecord();
+            DataSheetManagerModel model = this.GetParentDataSheetModel();
+
+            if (model != null && model.SelectedBusinessItemLinesProcurementContract != null
                 && model.SelectedBusinessItemLinesProcurementContract.HasValue &&
                 model.SelectedBusinessItemLinesProcurementContract.Value.ChildNodesCount > 0)
             {
                 var businessItemLines = model.SelectedBusinessItemLinesProcurementContract.Value;
 
-                // Adds every line id of the parent's procurement-contract selection and keeps the
-                // parent's contract identifier for the save request.
                 businessItemLines.Each(i => ids.Add(i.Value.BusinessItemLineId.Value.Value));
-                this.contractUID = model.ContractUniqueIdentifier.Value;
-            }
+            }
+
+            return ids;
         }
 
         protected override ActionResult ChangeCurrentPerspectiveInternal()
